The weight, rate and settlement amount boxes check a typed key against the text already in the box and ignore any selection the key would replace. Selecting a whole value that has a point and typing a point is refused, and so is retyping a selected decimal in a full weight. A point typed in the middle of a long weight is accepted even when it leaves more decimals than allowed. Keys should be judged by the text they would leave, so that corrections work and the weight limit holds. Otherwise keep what each box accepts.

All five key handlers involved here ask the same kind of question: may this character go in? They answer it from the text as it stands before the key is applied. That works when the caret is a plain insertion point, but a text box replaces its selection with the typed character, and none of the handlers takes that into account.

In txtSETTAMOUNT_KeyPress and txtRATE_KeyPress the consequence is narrow. A point is refused whenever the current text contains one, even if that point is selected and about to disappear. With 150.75 fully selected, typing .5 to start afresh loses the point and leaves just 5. That is worse than a refused key, because the digit that follows still goes in and replaces the whole amount.

The three weight handlers have the same point problem and a second one. Their decimal check compares the current fraction length with alloweddecimalw and asks whether SelectionStart is right of the point. Take alloweddecimalw as 2 and the text 12.34 with the final 4 selected. SelectionStart is 4, idx is 2, and 5 - 2 - 1 gives 2, so the condition holds and typing 5 is refused. The result would be 12.35, which is perfectly within the limit. The user has to delete the digit first and then type the new one.

The third gap runs the other way. The decimal check is only reached with effect when the text already contains a point, so the act of inserting the point is never measured. With the text 12345 and the caret after the 1, typing a point is accepted and the box holds 1.2345, four decimals where two are allowed. The cap is meant to hold for typed input, and this is an ordinary way to type past it.

All three have one cause, so I want one cure: work out the text that remains once the selection is gone, insert the key where it would land, and judge that. The remaining text is box.Text with SelectionLength characters removed at SelectionStart. With no selection nothing is removed, so the duplicate-point test gives the same answer as it does today for a plain caret.

For the decimal limit I build the resulting text and count the digits after its point. The limit is broken when that count exceeds alloweddecimalw. The present comparison uses greater-or-equal because it counts before the key goes in; counting afterwards makes strictly greater the right form. For a digit typed at the end of 12.34 the result is 12.345, the count is 3, and the key is refused just as it is now. For the selected 4 replaced by 5, the count is 2 and the key passes.

I also keep the positional condition. Today a digit typed left of the point is accepted however long the fraction is, and that matters if a box is ever filled from code with a value that has more decimals than the current setting. Refusing every key in such a box would be a new annoyance. In the resulting text, a digit typed left of the point has SelectionStart below the point's index, a digit typed right of it is above, and the point itself is exactly at it. So testing SelectionStart against that index with greater-or-equal covers the typed point without touching digits on its left.

Running 12345 through this with the caret at 1 gives 1.2345, idx is 1, and 6 - 1 - 1 is 4. That exceeds 2 and SelectionStart equals idx, so the point is refused. Typing the point after 123 gives 123.45, two decimals, and is accepted. With alloweddecimalw at 0, a trailing point on 12 still goes in, because no digit follows it; that is what happens today and I leave it alone.

The gross, tare and bill weight handlers carry the same body line for line apart from the tooltip they hide. Correcting the rule three times would invite them to drift apart, so I move it into one private method and have each handler pass its box to it. The handlers keep their names and signatures, since the designer wiring probably refers to them by name.

The bill weight handler hides the tooltip of txtNETWEIGHT, not of a box matching its own name. I do not try to settle that here. It is a good reason to keep taking the box from sender, as the handlers do now, because the rule then applies to whichever box raised the event. The tooltip calls stay as they are.

The two amount handlers do not get the weight rule, because they deliberately set no limit on decimals. They only need the duplicate-point test to look at the text without the selection, so a small helper for that is shared by all five. The settlement box trims before searching for a point and the rate box does not, but trimming cannot add or remove a point, so dropping that difference changes no answer. The comments describing it do become untrue and need rewording, as does the explanation above the gross weight handler. I type the helper's parameter as TextBoxBase, which offers Text, SelectionStart and SelectionLength and does not tie the amount boxes to one concrete control.

An alternative is to validate in TextChanged and restore the previous text when it breaks the rule. That would also catch pasted text, but the gross weight box already recalculates the weights on each change, so a rollback would trigger calculations on rejected values and would have to put the caret back by hand. Staying in KeyPress keeps refusal ahead of the change. Pasting with Ctrl+V still passes as a control key, as it does now, and I treat that as a separate matter.

What has to survive is easy to state. Control keys pass before anything else, so Backspace over a selection is unaffected. Letters and a minus sign are refused. In a weight box, a selection that swallows the point leaves a whole number, for example 12.34 with .3 selected becoming 1254 when 5 is typed; there idx is -1 and the decimal test does not apply. The string operations are safe at the end of the text too, where Remove takes zero characters and Insert appends.

A test should place a text, a selection and a key, then check Handled. The cases worth pinning are the replaced last decimal, the point over a full selection in a weight box and in both amount boxes, the point in the middle of 12345, a digit at the end of 12.34, and a digit left of the point in an overlong value such as 12.3456. The last two guard what already works. Running the weight cases against all three boxes would also confirm that each handler really reaches the shared rule with its own sender.

@@ -6,7 +6,8 @@
  * a Crystal Reports layout on the default printer. It shares fields such as con, da, ds and the
  * party tables with the rest of the form, and reads alloweddecimalw, session, organization and
  * billformat without changing them. The key handlers make some boxes ignore typing and Delete, let
- * amount boxes take digits and one point, and cap the digits after the point in weight boxes.
+ * amount boxes take digits and one point, and cap the digits after the point in weight boxes. The
+ * point and decimal checks look at the text as it would be once the key replaces any selection.
  */
 using System;
 using System.Data;
@@ -289,15 +290,15 @@
 
         /// <summary>
         /// Accepts digits, control keys such as Backspace, and one decimal point. A second point is
-        /// refused by checking the trimmed text already in the box. The number of decimals is not
-        /// limited here, unlike in the weight boxes.
+        /// refused unless the existing one is selected and so about to be replaced. The number of
+        /// decimals is not limited here, unlike in the weight boxes.
         /// </summary>
         private void txtSETTAMOUNT_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(txtSETTAMOUNT);
             if (e.KeyChar == '.')
             {
-                if (txtSETTAMOUNT.Text.Trim().Contains("."))
+                if (TextWithoutSelection(txtSETTAMOUNT).Contains("."))
                 {
                     e.Handled = true;
                     return;
@@ -385,40 +386,55 @@
         }
 
         /// <summary>
+        /// Returns the box's text without its selected part, which is what remains when the next
+        /// typed character replaces the selection.
+        /// </summary>
+        private static string TextWithoutSelection(TextBoxBase box)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        /// <summary>
         /// Control keys pass first so Backspace and Ctrl shortcuts keep working. After that, only
-        /// digits and a single point are allowed. Once a point exists, a key typed to its right is
-        /// refused when the fractional part already has alloweddecimalw digits. For example, with
-        /// alloweddecimalw at 2 and text 12.34, idx is 2 and 5 - 2 - 1 = 2, so a digit with the
-        /// caret after the point is refused, while one typed before the point is accepted.
+        /// digits and a single point are allowed, judged on the text the key would leave. The point
+        /// itself, or a digit to its right, is refused when more than alloweddecimalw digits would
+        /// follow the point. For example, with alloweddecimalw at 2 and text 12.34, a digit typed
+        /// at the end would give 12.345 and is refused, while one that replaces a selected 4 is
+        /// accepted. A digit typed left of the point is always accepted.
+        /// </summary>
+        private void FilterWeightKey(TextBoxBase box, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            string kept = TextWithoutSelection(box);
+            if (e.KeyChar == '.' && kept.Contains("."))
+            {
+                e.Handled = true;
+                return;
+            }
+            string result = kept.Insert(box.SelectionStart, e.KeyChar.ToString());
+            int idx = result.IndexOf('.');
+            if (idx >= 0 && result.Length - idx - 1 > alloweddecimalw && box.SelectionStart >= idx)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The box is taken from sender, so the weight rules apply to whichever TextBox raised the
+        /// event.
         /// </summary>
         private void txtGROSSWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(txtGROSSWEIGHT);
-            if (char.IsControl(e.KeyChar))
-            {
-                return;
-            }
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
-            // The box is taken from sender, so the rules apply to whichever TextBox raised the
-            // event.
-            TextBox txtweight = sender as TextBox;
-            if (e.KeyChar == '.' && txtweight.Text.Contains("."))
-            {
-                e.Handled = true;
-                return;
-            }
-            if (txtweight.Text.Contains("."))
-            {
-                int idx = txtweight.Text.IndexOf(".");
-                if (txtweight.Text.Length - idx - 1 >= alloweddecimalw && txtweight.SelectionStart > idx)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterWeightKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -448,29 +464,7 @@
         private void txtTAREWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(txtTAREWEIGHT);
-            if (char.IsControl(e.KeyChar))
-            {
-                return;
-            }
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
-            TextBox txtweight = sender as TextBox;
-            if (e.KeyChar == '.' && txtweight.Text.Contains("."))
-            {
-                e.Handled = true;
-                return;
-            }
-            if (txtweight.Text.Contains("."))
-            {
-                int idx = txtweight.Text.IndexOf(".");
-                if (txtweight.Text.Length - idx - 1 >= alloweddecimalw && txtweight.SelectionStart > idx)
-                {
-                    e.Handled = true;
-                }
-            }
+            FilterWeightKey(sender as TextBox, e);
         }
 
         /// <summary>
@@ -479,41 +473,19 @@
         private void txtBILLWEIGHT_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(txtNETWEIGHT);
-            if (char.IsControl(e.KeyChar))
-            {
-                return;
-            }
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-                return;
-            }
-            TextBox txtweight = sender as TextBox;
-            if (e.KeyChar == '.' && txtweight.Text.Contains("."))
-            {
-                e.Handled = true;
-                return;
-            }
-            if (txtweight.Text.Contains("."))
-            {
-                int idx = txtweight.Text.IndexOf(".");
-                if (txtweight.Text.Length - idx - 1 >= alloweddecimalw && txtweight.SelectionStart > idx)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filter as txtSETTAMOUNT, except that the check for an existing point uses
-        /// the untrimmed text.
+            FilterWeightKey(sender as TextBox, e);
+        }
+
+        /// <summary>
+        /// Uses the same filter as txtSETTAMOUNT: digits, control keys and one point, with no limit
+        /// on the number of decimals.
         /// </summary>
         private void txtRATE_KeyPress(object sender, KeyPressEventArgs e)
         {
             toolTip.Hide(txtRATE);
             if (e.KeyChar == '.')
             {
-                if (txtRATE.Text.Contains("."))
+                if (TextWithoutSelection(txtRATE).Contains("."))
                 {
                     e.Handled = true;
                     return;
